When an image is flattened, partly transparent pixels are blended against one level shared by all three colour channels, and fully transparent pixels always turn opaque white. Someone who places the image on a coloured page therefore gets grey or white fringes and white holes instead of the page colour.

Let the caller choose a background colour per image, given as three bytes in stored order, and go back to the default later. Both kinds of pixel should use that colour, and a cropped image should keep the choice of its source. Images without a chosen colour must flatten exactly as today.

The flattening loop in `OrderEditor` treats pixels with an alpha below 255 in two ways. If alpha is 0, all four bytes are set to 255, which is opaque white. Otherwise it computes `componentD` as `(255 - alpha) * ToolbarProxy` and adds that one number to each of the three weighted colour bytes. The only input for the background is therefore a single level, so the background can be a shade of grey but never a colour.

The two branches also disagree with each other as soon as `ToolbarProxy` is not 255. With a level of 128, a black pixel with alpha 1 becomes 127 in each colour byte, because 254 * 128 >> 8 is 127, while its neighbour with alpha 0 becomes 255. A caller who wants a dark background gets white holes in it. Any real background option has to reach both branches, not only the arithmetic one.

I want the choice to live on the image, as three bytes that are either set or not. A private `backdrop` array that is null by default does this. When it is null, the levels for all three channels come from `ToolbarProxy` and the white assignment stands as it is, so nobody who ignores the option sees a different byte. I do not change the white default for transparent pixels, although it looks inconsistent, because existing output probably depends on it.

The other route would be to widen `ToolbarProxy` itself into a colour. It is not declared in this class, so it probably comes from the base class, and other image types may read it as a single number. Changing its meaning would spread far beyond this loop. Keeping it as the fallback level is the compatible choice.

I also considered accepting a `System.Drawing` colour. That would force me to decide which stored byte is red, and the blend does not need to know: it only works on the bytes at `index + 1`, `index + 2` and `index + 3`. Taking three bytes in stored order leaves that mapping with the caller, who knows how the pixels were produced. The comment on `SetBackdrop` has to state the order clearly, because swapped channels would fail silently.

Take a pixel whose alpha is 128 and whose colour bytes are 200, 100 and 40. With `ToolbarProxy` at 255, the present lines compute a share of 32385 and store 226, 176 and 146. With a backdrop of 20, 60 and 120, the new lines weight each channel separately: 25600 + 2540 shifted right by 8 gives 109, 12800 + 7620 gives 79, and 5120 + 15240 also gives 79. Without a backdrop, the new expression is the old one with the multiplication written in place, so it still gives 226, 176 and 146.

A pixel with alpha 0 becomes 255, 255, 255, 255 today and keeps doing so by default. With the same backdrop it becomes 255, 20, 60, 120, where the leading 255 is the opaque alpha. The backdrop bytes are stored as they are there, without going through the shift. A black pixel with alpha 1 goes through it and gives 19, 59 and 119, one step below the neighbouring transparent pixel. That comes from dividing by 256, which I keep, since a different divisor would alter the default output as well.

Cropping needs attention too. `EnableActivity` builds a fresh `PluginList`, so without extra care a crop taken before flattening would fall back to the shared level and white. I hand the backdrop over right after construction, outside the `copy` check, because the choice belongs to the image and not to its pixel data. Sharing the array reference is safe: `SetBackdrop` always allocates a new array and nothing writes into an existing one, so a later choice on either image leaves the other alone.

The option stays separate from the switch that enables flattening. `SetBackdrop` only records the colour, and its comment says that it matters only while `SortFile` is true and that it must be called before `OrderEditor`. Elsewhere in the program, images are built with the four-argument constructor and then read through `LoadDirectory`, so I leave the constructors alone instead of adding a colour parameter. `ClearBackdrop` gives a reused image a way back to the default.

Tests should pin the default first: alpha 0 gives four bytes of 255, and the alpha 128 example gives 226, 176 and 146 when the level is 255. With the backdrop set, they should check the values above with three different bytes, so that a swapped channel shows up. An opaque pixel should keep its colour in both cases. Two more cases are worth having: a crop that flattens to its source's backdrop, and an image that returns to white after `ClearBackdrop`.

@@ -25,6 +25,28 @@
 
         #endregion
 
+        #region backdrop
+
+        // The three colour bytes OrderEditor flattens against, or null while the default applies.
+        // The array is replaced as a whole and never written to, so images may share it.
+        private Byte[] backdrop;
+
+        /// <summary>Sets the colour that transparent pixels are flattened against.
+        /// The bytes are given in the order in which a pixel stores its colour bytes. The colour
+        /// only matters while SortFile is true, and has to be set before OrderEditor runs.
+        /// </summary>
+        internal void SetBackdrop(Byte first, Byte second, Byte third)
+        {
+            backdrop = new Byte[] { first, second, third };
+        }
+
+        /// <summary>Returns to the default: ToolbarProxy for partly transparent pixels and white for
+        /// fully transparent ones.
+        /// </summary>
+        internal void ClearBackdrop() { backdrop = null; }
+
+        #endregion
+
         #region mixins
         internal override void ReduceVector(Int32 x, Int32 y, Int32 width, Int32 height)
         {
@@ -73,7 +95,12 @@
                 Byte localTwo;
                 Byte localOne;
                 Byte alpha;
-                Int32 componentD;
+                Int32 backShare;
+
+                // Without a backdrop all three channels blend against the same level.
+                Int32 backThree = backdrop == null ? ToolbarProxy : backdrop[0];
+                Int32 backTwo = backdrop == null ? ToolbarProxy : backdrop[1];
+                Int32 backOne = backdrop == null ? ToolbarProxy : backdrop[2];
 
                 // this is a HIGHLY SPECIFIC alpha blending loop...
                 for (Int32 index = 0; index < activeUri.Length; index += 4)
@@ -81,11 +108,18 @@
                     alpha = activeUri[index]; // alpha value
                     if (alpha < 255)
                     {
-                        // Fully transparent pixels become opaque white in all four bytes, not a
-                        // blended background.
+                        // Fully transparent pixels take the backdrop bytes unchanged. Without a
+                        // backdrop they become opaque white in all four bytes, not a blended
+                        // background.
                         if (alpha == 0)
                         {
                             activeUri[index + 3] = activeUri[index + 2] = activeUri[index + 1] = activeUri[index] = 255;
+                            if (backdrop != null)
+                            {
+                                activeUri[index + 1] = backdrop[0];
+                                activeUri[index + 2] = backdrop[1];
+                                activeUri[index + 3] = backdrop[2];
+                            }
                         }
                         else
                         {
@@ -93,16 +127,16 @@
                             localTwo = activeUri[index + 2];
                             localOne = activeUri[index + 3];
 
-                            // Background share: with alpha 128 and ToolbarProxy 255 this is 127 *
-                            // 255 = 32385.
-                            componentD = (255 - alpha) * ToolbarProxy;
-
                             // we have to invert the alpha channel before assigning it
-                            localThree = (Byte)(alpha * localThree + componentD >> 8);
+                            // Background share: with alpha 128 this is 127, so a level of 255 adds
+                            // 127 * 255 = 32385 to its channel.
+                            backShare = 255 - alpha;
+
                             // Divides by 256 rather than 255, so opaque-leaning results can come
                             // out one step darker.
-                            localTwo = (Byte)(alpha * localTwo + componentD >> 8);
-                            localOne = (Byte)(alpha * localOne + componentD >> 8);
+                            localThree = (Byte)(alpha * localThree + backShare * backThree >> 8);
+                            localTwo = (Byte)(alpha * localTwo + backShare * backTwo >> 8);
+                            localOne = (Byte)(alpha * localOne + backShare * backOne >> 8);
 
                             // Every pixel that passes through the blend ends up opaque.
                             activeUri[index] = 255;
@@ -121,6 +155,8 @@
         public override ContextDesigner EnableActivity(Int32 x, Int32 y, Int32 width, Int32 height, Boolean copy)
         {
             PluginList newImg = new PluginList(x, y, width, height);
+            // A crop flattens against the same colour as the image it was taken from.
+            newImg.backdrop = this.backdrop;
 
             if (copy == true)
             {
